The view model gives the UI separate fragments about a recording: presence flags, "selected/total" counts and sample rate texts. The electrode, analog, digital, gyroscope and acceleration streams have no hover text that puts these together, and spike timestamp and spike cutout channel counts are only available as bare numbers. Nothing says in one place which data a file contains.

Please provide a readable description for each of those five streams, "selected/total" text for both spike counts, and one overview listing every kind of data in the file. Users could then judge a recording without piecing columns together. Existing texts must stay as they are.

The class already does the hard part of the formatting. Its header says that sample rates become Hz or kHz text and that channel counts become "selected/total" text. What is missing is the step after that: for a raw stream, nothing joins presence, channels and rate into one phrase. A view that wants to show them on hover has to bind three properties and glue them together itself, and every view that does so would choose its own wording.

The spike counts fall a step further behind. The comment over the raw counts says outright that spike timestamp and spike cutout counts are exposed but not formatted by this class. So a view gets two integers where, for the other streams, it gets a finished string. That is an inconsistency in this file's own job, and the overview I want needs the finished string anyway, so both belong to the same piece of work.

I put the combined text in the view model rather than in the views. A multi-binding with a format string could join the parts, but it handles a missing part badly: it would leave a stray comma or the word "channels" with nothing in front of it. Deciding which parts to print is logic, and this class is where such decisions about display text are already made.

The core is one private method, GetDataStreamString, which takes the presence flag, a stream name, a channel text and a rate text. It receives finished strings and not raw numbers, so the ChannelInfo and SampleRateString properties alone decide how a ratio or a rate looks in the texts it builds. If I passed the integers and the decimal instead, I would be writing a second version of those rules, and the two could drift apart.

Take a file with 12 of 60 electrode channels selected, recorded at 48000. Today the class offers "12/60" from one property and "48 kHz" from another, and no member that says what they belong to. With the new ElectrodeRawDataToolTip the answer is "Electrode raw data: 12/60 channels, 48 kHz". The two existing properties still return what they returned, since I only read them.

The second example is a stream that is present but has little metadata: the analog flag is true, the channel text is null and the rate text is empty. The method collects only the parts that have content, finds none, and returns just "Analog raw data". With 4 of 8 channels and an empty rate it gives "Analog raw data: 4/8 channels", with no trailing comma. Null and empty are treated alike, so it does not matter which of them a ChannelInfo property uses for "nothing to show".

For an absent stream the method returns null rather than an empty string. For a WPF tool tip, null plainly means that there is none, while an empty string leaves it to the framework whether an empty box pops up. Null also serves the overview, because it cleanly separates "this stream is not in the file" from "this stream is here but I know nothing more about it".

The overview, DataContentsToolTip, asks for the text of each kind of data in a fixed order and keeps the entries that are not null, one per line. The five raw streams reuse their own tool tip properties, so the wording on a single icon and in the overview cannot differ. Spike timestamps and cutouts pass their new channel texts and no rate. Filter data, cross-channel data, trigger events, sweeps and averages pass only a name, because I have neither a ratio nor a rate text to offer for them.

When a file contains none of these, an empty overview would look like a broken binding. I return "N/A" there, which is also what DataSourceToolTip right after it uses as its fallback, as far as the convention in this class goes. The individual tool tips do not do this, because a missing stream is an ordinary case and needs no explanation.

The two new spike strings, SpikeTimestampChannelInfo and SpikeCutoutChannelInfo, are empty only when both counts are zero. With 0 selected of 60 the result is "0/60", which matters: it tells the user that channels exist and none is chosen. Testing only the selected count would hide that. I choose an empty string over null for them, since they are likely to be bound to plain text in a column.

I considered folding the existing channel strings into one shared formatter at the same time. That would touch every one of those getters for no visible gain, and any difference between null and empty among them would have to be carried along carefully. The request is for new text with the old text untouched, so I leave those getters alone and accept that the two spike properties repeat a small pattern.

Compatibility is simple, since everything public here is an addition. DataManagerSettingsFileInfoViewModel derives from this class and simply inherits the new members. If it happens to declare a member with one of the new names already, its own would hide mine and the compiler would only warn; that still has to be checked. The new properties raise no change notification, which matches the header's statement that none of the properties do, so a binding sees a different channel selection only when it reads again.

Two comments have to move with the code. The one over the raw counts would become false as soon as the spike counts are formatted, so it now names them among the counts behind the ChannelInfo strings. The header gains a sentence on the combined texts, because it serves as the summary of what this class presents. The only new import is System.Collections.Generic, for the lists that gather the parts and the lines. No view picks any of this up by itself; the bindings are a separate step.

A test should pin the joining rules through a small derived class, as the constructor is protected. It should cover a stream with both parts, with channels only, with a rate only, with neither, and an absent one that yields null. For the spike strings, 0 of 0 and 0 of 60 are the pair worth fixing. For the overview, I would check the order of the lines, that absent kinds leave no blank line between the others, and that a file with no data gives "N/A".

@@ -2,12 +2,16 @@
  * Presents one DataManagerSettingsFileInfo to the UI as bindable properties. Most getters read
  * straight through to the wrapped info. Others turn its flags into Visibility values, its sample
  * rates into Hz or kHz text, and its channel counts into "selected/total" text. Still others turn
- * its error type, times and device into display strings. The Is...Selected, SelectedArrayIndex and
+ * its error type, times and device into display strings. The tool tips of the electrode, analog,
+ * digital, gyroscope and acceleration streams join channel counts and sample rate into one text,
+ * and DataContentsToolTip lists every kind of data that has a Has... flag set.
+ * The Is...Selected, SelectedArrayIndex and
  * MeaLayout setters write straight back into the wrapped info. None of the properties raise
  * OnChanged, so bindings see changes only when they read again. The constructor is protected, so
  * only derived classes create instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -176,6 +180,22 @@
         }
 
         /// <summary>
+        /// Joins name, channels and sample rate: 12 of 60 channels at 48000 gives "Electrode raw
+        /// data: 12/60 channels, 48 kHz". Null when the file has no electrode raw data. The analog,
+        /// gyroscope, acceleration and digital tool tips below follow the same rule.
+        /// </summary>
+        public string ElectrodeRawDataToolTip
+        {
+            get
+            {
+                return GetDataStreamString( this.HasElectrodeRawData,
+                                            "Electrode raw data",
+                                            this.ElectrodeChannelInfo,
+                                            this.ElectrodeDataSampleRateString );
+            }
+        }
+
+        /// <summary>
         /// The Has... flags are read-only views of the info. The matching Is...Selected properties
         /// further down are separate, writable flags.
         /// </summary>
@@ -195,6 +215,17 @@
             }
         }
 
+        public string AnalogRawDataToolTip
+        {
+            get
+            {
+                return GetDataStreamString( this.HasAnalogRawData,
+                                            "Analog raw data",
+                                            this.AnalogChannelInfo,
+                                            this.AnalogDataSampleRateString );
+            }
+        }
+
         public bool HasGyroscopeData
         {
             get { return this.SettingsFileInfo.HasGyroscopeData; }
@@ -210,6 +241,17 @@
             }
         }
 
+        public string GyroscopeDataToolTip
+        {
+            get
+            {
+                return GetDataStreamString( this.HasGyroscopeData,
+                                            "Gyroscope data",
+                                            this.GyroChannelInfo,
+                                            this.GyroscopeDataSampleRateString );
+            }
+        }
+
         public bool HasAccelerationData
         {
             get { return this.SettingsFileInfo.HasAccelerationData; }
@@ -220,6 +262,17 @@
             get
             {
                 return ( this.HasAccelerationData == true ) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public string AccelerationDataToolTip
+        {
+            get
+            {
+                return GetDataStreamString( this.HasAccelerationData,
+                                            "Acceleration data",
+                                            this.AccelerationChannelInfo,
+                                            this.AccelerationDataSampleRateString );
             }
         }
 
@@ -239,6 +292,17 @@
             }
         }
 
+        public string DigitalRawDataToolTip
+        {
+            get
+            {
+                return GetDataStreamString( this.HasDigitalRawData,
+                                            "Digital raw data",
+                                            this.DigitalChannelInfo,
+                                            this.DigitalDataSampleRateString );
+            }
+        }
+
         /// <summary>
         /// Like the gyroscope and acceleration variants, FilterDataVisibility below tests the
         /// Has... property rather than the info, with the same outcome.
@@ -411,6 +475,30 @@
             // The remainder is zero here, so the cast drops nothing: 48000 gives "48 kHz".
             return String.Format( "{0} kHz", (int)( sampleRate / 1000m ) );
         }
+
+        /// <summary>
+        /// Describes one data stream for a tool tip. Returns null when the stream is absent, so
+        /// that no tool tip is shown. Channel and rate texts that are null or empty are left out;
+        /// without both, the stream name stands alone.
+        /// </summary>
+        private string GetDataStreamString( bool hasStream, string streamName, string channelInfo, string sampleRate )
+        {
+            if( hasStream == false )
+                return null;
+
+            List<string> details = new List<string>( );
+            if( !String.IsNullOrEmpty( channelInfo ) )
+                details.Add( String.Format( "{0} channels", channelInfo ) );
+
+            if( !String.IsNullOrEmpty( sampleRate ) )
+                details.Add( sampleRate );
+
+            if( details.Count == 0 )
+                return streamName;
+
+            return String.Format( "{0}: {1}", streamName, String.Join( ", ", details.ToArray( ) ) );
+        }
+
         public string AnalogDataSampleRateString
         {
             get
@@ -515,6 +603,32 @@
 
 
         /// <summary>
+        /// Empty only when both spike timestamp counts are zero; 0 selected of 60 gives "0/60".
+        /// SpikeCutoutChannelInfo below does the same for the spike cutout counts.
+        /// </summary>
+        public string SpikeTimestampChannelInfo
+        {
+            get
+            {
+                if( this.SelectedSpikeTimestampChannels == 0 && this.TotalSpikeTimestampChannels == 0 )
+                    return string.Empty;
+
+                return string.Format( "{0}/{1}", this.SelectedSpikeTimestampChannels, this.TotalSpikeTimestampChannels );
+            }
+        }
+
+        public string SpikeCutoutChannelInfo
+        {
+            get
+            {
+                if( this.SelectedSpikeCutoutChannels == 0 && this.TotalSpikeCutoutChannels == 0 )
+                    return string.Empty;
+
+                return string.Format( "{0}/{1}", this.SelectedSpikeCutoutChannels, this.TotalSpikeCutoutChannels );
+            }
+        }
+
+        /// <summary>
         /// "T" when the info has triggered data streams, otherwise "C". RecordingTypeToolTip gives
         /// the matching full wording.
         /// </summary>
@@ -531,6 +645,45 @@
             get
             {
                 return ( this.HasTriggeredDataStreams == true ) ? "Triggered Recording" : "Continuous Recording";
+            }
+        }
+
+        /// <summary>
+        /// Lists every kind of data in the file, one per line and always in the same order. Absent
+        /// kinds take no line. A file without any of them gives "N/A".
+        /// </summary>
+        public string DataContentsToolTip
+        {
+            get
+            {
+                string[] streams = new string[]
+                {
+                    this.ElectrodeRawDataToolTip,
+                    this.AnalogRawDataToolTip,
+                    this.DigitalRawDataToolTip,
+                    this.GyroscopeDataToolTip,
+                    this.AccelerationDataToolTip,
+                    GetDataStreamString( this.HasFilterData, "Filter data", null, null ),
+                    GetDataStreamString( this.HasCrossChannelData, "Cross-channel data", null, null ),
+                    GetDataStreamString( this.HasTriggerEvents, "Trigger events", null, null ),
+                    GetDataStreamString( this.HasSpikeTimestamps, "Spike timestamps", this.SpikeTimestampChannelInfo, null ),
+                    GetDataStreamString( this.HasSpikeCutouts, "Spike cutouts", this.SpikeCutoutChannelInfo, null ),
+                    GetDataStreamString( this.HasSweeps, "Sweeps", null, null ),
+                    GetDataStreamString( this.HasAverages, "Averages", null, null )
+                };
+
+                // A null entry stands for a kind of data that the file does not have.
+                List<string> lines = new List<string>( );
+                foreach( string stream in streams )
+                {
+                    if( stream != null )
+                        lines.Add( stream );
+                }
+
+                if( lines.Count == 0 )
+                    return "N/A";
+
+                return String.Join( "\n", lines.ToArray( ) );
             }
         }
 
@@ -566,8 +719,8 @@
         }
 
         /// <summary>
-        /// Raw channel counts behind the ChannelInfo strings. Spike timestamp and spike cutout
-        /// counts are exposed here but not formatted by this class.
+        /// Raw channel counts behind the ChannelInfo strings, including those for spike timestamps
+        /// and spike cutouts.
         /// </summary>
         public int TotalElectrodeChannels
         {
